The reservation tests can only build a stay that the guest pays for, at 500 a person. A stay paid by a company has to be built as a guest stay, then altered and saved a second time. Nothing here follows a stay that a company pays for from the start. Let tests ask for the payer and the price when they create a stay, with today's values as defaults. Cover company-paid room charges next to guest extras and payments, a change of payer before and after invoicing, and a group whose stays are paid separately. Existing checks must stay.

The helper `res` builds every stay these tests use, and it writes the payer and the price straight into the object it saves: `PayByName` is "<Guest>" and `PricePerDaySharing` is 500. Callers choose the room, the nights, the arrival, the contact and the group, but not who pays or how much. Those two values decide which side of the balance the room lands on and how large it is, so they are the ones a bookkeeping test most wants to vary.

A test can work around this today, because `res` returns the object and `save` accepts it again. The workaround means the stay is first stored as a guest stay and then overwritten. A stay that belongs to a company from its first save is a different starting point, and it is the normal one for an agency booking. I want that to be expressible in the call that creates the stay.

I add two optional parameters at the end of `res`, one for the payer and one for the price, with "<Guest>" and 500 as defaults. Existing calls pass their arguments by position and stop at the group at the latest, so each of them still builds the same stay. A boolean saying that a company pays would be shorter, but the name is what the reservation stores, and a name lets a test check what comes back from the service.

I keep the price an `int`. The present initializer assigns a whole-number literal to `PricePerDaySharing`, and an `int` converts to whatever numeric type that property has. A `decimal` parameter would only compile if the property is `decimal` too. Whole prices are enough for these cases, and they keep the expected sums easy to follow.

`BookedByName` stays "<Guest>" whatever the payer is. Booking and paying are separate fields on the reservation, and the need here concerns the paying side. Changing both through one option would hide which of them moves the charge.

The numbers show the difference. `res(1, 2)` is two adults at 500 for two nights, so charging it gives 2000, and the payment test relies on that when 750 in cash leaves 1250 on the guest. That call gives the same result afterwards. `res(1, 2, pPayBy: "Travel Agency", pPrice: 650)` does not compile against the present signature. With the new one it gives two nightly charges of 1300, and the expected balances are 0 for the guest and 2600 for the company.

The new cases also need payments on both sides and a look at the stored reservation. The payment test already opens `SulPayment` twice with the same reservation arguments, differing only in the on-account flag and the texts filled in. I move that call into a small `pay` helper and use it there as well. The comment about the third constructor argument has to change with it, since the flag is now the second argument of the helper.

Loading a reservation is repeated in the same way: declare a null buffer, call `LoadReservation`, deserialize. The payment test asserts that the load succeeds, while the group test ignores the result in both of its loads. A `load` helper that always asserts success makes the group test slightly stricter and removes nothing it checks. If a load failed there, the test would now stop at the load itself and not at whatever the buffer happens to hold.

The first new case follows one company-paid stay through ordinary use. The room puts 2600 on the company, and a dinner of two at 250 puts 500 on the guest. A cash payment of 200 and an on-account card payment of 1000 then leave 300 and 1600. I check the same figures on the reloaded reservation, where the total must be 1900. A charge or payment booked on the wrong side would leave the total right, so the two sides have to be checked separately.

The second case changes the payer. After the company-paid stay is charged, the guest takes over and the stay is charged again. Two cancelled reversals of -1300 should carry the "(Accommodation charged again)" ending, two live charges of 1300 should remain, and the balances should turn from 0 and 2600 into 2600 and 0. Checking the reversals along with the balances matters, because the balances alone would also come out right if the old rows were simply rewritten.

The same case then invoices one of the live nights and hands the stay back to the company. Charging should now only report the invoice, leave the number of transactions alone and keep 2600 on the guest. That last point assumes that saving a reservation with another payer does not itself move stored charges. I think this holds, since moving them is the job of charging again, but it has to be confirmed against the service.

The third case is a group in which the master does not take on the member's room. The master is paid by a company at 650 and the member by the guest at the default 500, so no amount can be mistaken for the other's. Charging the master must give it 0 and 2600 and leave the member without transactions. Charging the member gives 1000 on its own guest side, and paying that off brings the member to zero while the master still owes 2600.

One assumption sits under all three cases: `AccountPays` probably treats any payer other than "<Guest>" as a company, without needing the name in a list of accounts. I use a generic agency name, and if the method does look names up, the name must be one the test data contains. I also leave the text returned by `charge` unchecked for the first company charge, because the helper already asserts that charging succeeds and the amounts are what the case is about.

Nothing outside the tests has to change, and the stored data keeps its shape. The cases pin down results and not how they are reached: the split between guest and company, the reversals when the payer changes, the refusal once a night is invoiced, and the separation between stays of one group. Every existing assertion keeps its expected values.

@@ -51,8 +51,12 @@
 			return pForm.GetType().GetField(pName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pForm);
 		}
 
-		/// <summary>A saved reservation of two adults sharing at 500 a person in the room, with a guest, from 10 March 2027 for the nights given.</summary>
-		static SdlReservation res(int pRoom, int pNights, DateTime pArrival = default(DateTime), int pContactID = 7, int pGroupID = 0)
+		/// <summary>
+		/// A saved reservation of two adults sharing in the room, with a guest, for the nights given.
+		/// Unless told otherwise it starts on 10 March 2027, costs 500 a person and is paid by the
+		/// guest; any other pPayBy names the company that pays.
+		/// </summary>
+		static SdlReservation res(int pRoom, int pNights, DateTime pArrival = default(DateTime), int pContactID = 7, int pGroupID = 0, string pPayBy = "<Guest>", int pPrice = 500)
 		{
 			// default(DateTime) marks an omitted arrival and is replaced by the default arrival;
 			// an explicit DateTime.MinValue would be replaced the same way.
@@ -60,7 +64,7 @@
 			// Single throws unless exactly one cached room has the given ProductID, so only rooms
 			// seeded in SdlCache can be booked here.
 			SdlReservation lRes = new SdlReservation { ChannelID = AppConfig.ChannelID, VenueID = AppConfig.ActiveVenueID, ProductID = pRoom, ProductTypeID = SdlCache.Rooms.Single(r => r.ProductID == pRoom).ProductTypeID,
-				ProductTypeName = "Double", IsActive = true, Adults = 2, PricePerDaySharing = 500, DateArrival = lArrival, DateDeparture = lArrival.AddDays(pNights), BookedByName = "<Guest>", PayByName = "<Guest>" };
+				ProductTypeName = "Double", IsActive = true, Adults = 2, PricePerDaySharing = pPrice, DateArrival = lArrival, DateDeparture = lArrival.AddDays(pNights), BookedByName = "<Guest>", PayByName = pPayBy };
 			lRes.addContact(new SdlContact { FirstName = "Guest", LastName = "No" + pContactID, Email = pContactID + "@example.com", Row_ContactID = pContactID });
 			save(lRes);
 			// pGroupID 0 keeps the stay out of any group. A negative value makes the stay its own
@@ -81,6 +85,14 @@
 			pRes.Row_ReservationID = lID;
 		}
 
+		/// <summary>The reservation as the service has it stored now; the object passed in is left as it is.</summary>
+		static SdlReservation load(SdlReservation pRes)
+		{
+			byte[] lBuffer = null;
+			Assert.True(AppConfig.LITE2WEB.LoadReservation(pRes.Row_ReservationID, ref lBuffer));
+			return des<SdlReservation>(lBuffer);
+		}
+
 		/// <summary>Charges the stay as the reservation form's doAccomCharges does; the message it shows.</summary>
 		static string charge(SdlReservation pRes)
 		{
@@ -118,6 +130,12 @@
 			// transactions; the returned ID is the invoice number.
 			AppConfig.LITE2WEB.SaveInvoice(ser(new SdlInvoice { Row_ReservationID = pRes.Row_ReservationID, DateCreated = DateTime.Now, ContactID = pRes.CRSContactID, Transactions = pTrans }), ref lID);
 			return lID;
+		}
+
+		/// <summary>Takes a payment through the payment form, filled in as fill does; pOnAccount books it on the company side.</summary>
+		static void pay(SdlReservation pRes, bool pOnAccount, params string[] pNameText)
+		{
+			Dialogs.Run(() => new SulPayment(pRes.Row_ReservationID, pRes.DateArrival, pOnAccount).ShowDialog(), fill("OK", pNameText));
 		}
 
 		/// <summary>Answers a dialog: sets the named controls' texts (a combo: its item of that text), then clicks the button.</summary>
@@ -158,10 +176,10 @@
 				Dialogs.Click("Cancel")(f);
 			}), Dialogs.Click("OK"));
 			Assert.Contains(lSeen, s => s.Contains("Please enter the amount paid !"));
-			Dialogs.Run(() => new SulPayment(lRes.Row_ReservationID, lRes.DateArrival, false).ShowDialog(), fill("OK", "textBoxAmount", "750", "textBoxReference", "deposit"));
-			// The true third argument, together with the balances below, shows this 300 card
+			pay(lRes, false, "textBoxAmount", "750", "textBoxReference", "deposit");
+			// The true second argument, together with the balances below, shows this 300 card
 			// payment is booked on account.
-			Dialogs.Run(() => new SulPayment(lRes.Row_ReservationID, lRes.DateArrival, true).ShowDialog(), fill("OK", "comboBoxType", "Credit Card", "textBoxAmount", "300"));
+			pay(lRes, true, "comboBoxType", "Credit Card", "textBoxAmount", "300");
 			// Two nights at 2 × 500 make 2000 in charges; the cash 750 leaves 2000 − 750 = 1250 on
 			// the guest, and the card 300 sits on the company side as −300.
 			Assert.Equal(new[] { 1250m, -300m }, balances(lRes));
@@ -170,9 +188,7 @@
 			// reference, it takes effect on arrival and banks today.
 			Assert.Equal(new object[] { -750m, "Cash - deposit", lRes.DateArrival, DateTime.Today, false }, new object[] { lPayment.Amount, lPayment.Comments, lPayment.DateEffective, lPayment.BankDate, lPayment.OnAccount });
 			Assert.True(AppConfig.LITE2WEB.SaveTransaction1(15, lRes.Row_ReservationID, ser(new SdlTransaction { Amount = 100, ExpenseTypeID = 2, OnAccount = true, Comments = "Commission" })));
-			byte[] lBuffer = null;
-			Assert.True(AppConfig.LITE2WEB.LoadReservation(lRes.Row_ReservationID, ref lBuffer));
-			SdlReservation lLoaded = des<SdlReservation>(lBuffer);
+			SdlReservation lLoaded = load(lRes);
 			// The 100 commission expense saved above moves neither balance, and BalanceTotal is
 			// their sum: 1250 + (−300) = 950.
 			Assert.Equal(new[] { 1250m, -300m, 950m }, new[] { lLoaded.BalanceGuest, lLoaded.BalanceCompany, lLoaded.BalanceTotal });
@@ -231,6 +247,75 @@
 			// Three nights from the 9th cover the 9th, 10th and 11th: 2 × 600 = 1200, 2 × 950 =
 			// 1900 and 1200 again, so the uploaded day rate applies to each night.
 			Assert.Equal(new[] { 1200m, 1900m, 1200m }, trans(lRated).Select(t => t.Amount));
+		}
+
+		[Fact]
+		public void ACompanyPaysForTheRoomWhileTheExtrasStayWithTheGuest()
+		{
+			TestStart.SignIn(TestStart.LiteChannel, TestStart.LiteVenue, TestStart.LiteAdmin);
+			SdlReservation lRes = res(1, 2, pPayBy: "Travel Agency", pPrice: 650);
+			Assert.Equal("Travel Agency", load(lRes).PayByName);
+			charge(lRes);
+			// Two adults at 650 make 1300 a night, and both nights go to the company.
+			Assert.Equal(new[] { 1300m, 1300m }, trans(lRes).Select(t => t.Amount));
+			Assert.Equal(new[] { 0m, 2600m }, balances(lRes));
+			// A dinner that is not on account stays with the guest although a company pays the
+			// room.
+			Assert.True(AppConfig.LITE2WEB.SaveTransaction2(15, lRes.Row_ReservationID, ser(new SdlTransaction { ProductID = 9, Comments = "Dinner", Quantity = 2, UnitPrice = 250, Amount = 500, DateEffective = lRes.DateArrival })));
+			Assert.Equal(new[] { 500m, 2600m }, balances(lRes));
+			// Each payment lowers only its own side: 500 − 200 = 300 and 2600 − 1000 = 1600.
+			pay(lRes, false, "textBoxAmount", "200", "textBoxReference", "dinner");
+			pay(lRes, true, "comboBoxType", "Credit Card", "textBoxAmount", "1000");
+			Assert.Equal(new[] { 300m, 1600m }, balances(lRes));
+			SdlReservation lLoaded = load(lRes);
+			Assert.Equal(new[] { 300m, 1600m, 1900m }, new[] { lLoaded.BalanceGuest, lLoaded.BalanceCompany, lLoaded.BalanceTotal });
+		}
+
+		[Fact]
+		public void ChangingThePayerMovesTheRoomChargesUntilOneIsInvoiced()
+		{
+			TestStart.SignIn(TestStart.LiteChannel, TestStart.LiteVenue, TestStart.LiteAdmin);
+			SdlReservation lRes = res(1, 2, pPayBy: "Travel Agency", pPrice: 650);
+			charge(lRes);
+			Assert.Equal(new[] { 0m, 2600m }, balances(lRes));
+			// The guest takes over the bill, so charging again reverses both company nights and
+			// charges them to the guest.
+			lRes.PayByName = "<Guest>";
+			save(lRes);
+			charge(lRes);
+			SdlTransaction[] lTrans = trans(lRes);
+			Assert.Equal(2, lTrans.Count(t => t.Amount == -1300 && t.IsCancelled && t.Comments.EndsWith("(Accommodation charged again)")));
+			Assert.Equal(new[] { 1300m, 1300m }, lTrans.Where(t => !t.IsCancelled).Select(t => t.Amount));
+			Assert.Equal(new[] { 2600m, 0m }, balances(lRes));
+			// With a night invoiced, handing the bill back to the company is only reported: no
+			// transaction is added and the charges stay with the guest.
+			invoice(lRes, lTrans.Last(t => !t.IsCancelled));
+			lRes.PayByName = "Travel Agency";
+			save(lRes);
+			Assert.Contains("invoiced", charge(lRes));
+			Assert.Equal(lTrans.Length, trans(lRes).Length);
+			Assert.Equal(new[] { 2600m, 0m }, balances(lRes));
+		}
+
+		[Fact]
+		public void StaysOfAGroupKeepTheirOwnPayersWhenTheMasterRoomIsNotCharged()
+		{
+			TestStart.SignIn(TestStart.LiteChannel, TestStart.LiteVenue, TestStart.LiteAdmin);
+			// ChargeMasterRoom is left unset. The master is paid by a company at 650, the member by
+			// its guest at 500, so neither amount can be mistaken for the other.
+			DateTime lArrival = new DateTime(2027, 5, 1);
+			SdlReservation lMaster = res(1, 2, lArrival, 7, -1, "Travel Agency", 650);
+			SdlReservation lMember = res(2, 1, lArrival, 8, lMaster.Row_ReservationID);
+			charge(lMaster);
+			// Only the master's own two nights are charged; the member has nothing yet.
+			Assert.Equal(new[] { 0m, 2600m }, balances(lMaster));
+			Assert.Empty(trans(lMember));
+			charge(lMember);
+			Assert.Equal(new[] { 1000m, 0m }, balances(lMember));
+			// Settling the member's night leaves the company's debt on the master untouched.
+			pay(lMember, false, "textBoxAmount", "1000", "textBoxReference", "settled");
+			Assert.Equal(new[] { 0m, 0m }, balances(lMember));
+			Assert.Equal(new[] { 0m, 2600m }, balances(lMaster));
 		}
 
 		[Fact]
@@ -455,15 +540,12 @@
 			// as booker and payer, its 2 × 1000 nights on the company side and the 250 dinner left
 			// on the guest.
 			Assert.True(AppConfig.LITE2WEB.ChangeGroupBookedByAndPayBy(lMaster.Row_ReservationID, 1, "Acme Tours", false, false, -1, true, 1, 1, 15, 15, "", "", 0, 0, 0, 0, "R", true, false, true));
-			byte[] lBuffer = null;
-			AppConfig.LITE2WEB.LoadReservation(lMember.Row_ReservationID, ref lBuffer);
-			SdlReservation lLoaded = des<SdlReservation>(lBuffer);
+			SdlReservation lLoaded = load(lMember);
 			Assert.Equal(new object[] { "Acme Tours", "Acme Tours", 250m, 2000m }, new object[] { lLoaded.BookedByName, lLoaded.PayByName, lLoaded.BalanceGuest, lLoaded.BalanceCompany });
 			// Moving the group to channel 2 by the master's ID also updates the member's
 			// ChannelID.
 			AppConfig.LITE2WEB.UpdateGroupChannelID(2, lMaster.Row_ReservationID, AppConfig.ActiveVenueID);
-			AppConfig.LITE2WEB.LoadReservation(lMember.Row_ReservationID, ref lBuffer);
-			Assert.Equal(2, des<SdlReservation>(lBuffer).ChannelID);
+			Assert.Equal(2, load(lMember).ChannelID);
 		}
 	}
 }
